The XCP log's DAQ button and device drop-down only affect frames that arrive after the choice is made. Rows already in the list stay, so narrowing a mixed recording to one device means clearing it and capturing again. Choosing a device or toggling DAQ should immediately narrow or widen the rows shown from what has been recorded, keeping the user's place where possible and still following the end. Copy should give the rows shown. The filters still decide which new frames get recorded, the CSV output stays unchanged, and Clear must still discard the whole recording.

Today the two filters have one point of effect: the top of OnLogEvent. A received frame whose byte at PayloadOffset is below 252 is dropped while daqFilter is on, and an entry whose Provider.Dst differs from a non-empty deviceFilter is dropped too. Whatever passes goes into mLogList, and RetrieveVirtualItem indexes that same list directly. So the list view always shows everything recorded, whatever the controls say now. The comment in tscbDeviceFilter_DropDownClosed admits as much: entries already in mLogList are not filtered again.

That is awkward because the drop-down suggests otherwise. Closing it sets UpdateNeeded, the next tick redraws, and the same rows come back. Someone who records a mixed session and then wants a single device has to clear the log and capture again, which is no help when the interesting exchange has already gone by.

The core of the change is to separate what is recorded from what is shown. mLogList stays the recording, and a second list, mViewList, holds the recorded entries that pass the current filters, in recording order. Row building, the virtual size and the copy command work from mViewList. Both lists hold references to the same entries, so the extra cost is one reference per shown row.

I consider recording every frame and filtering only for display, since widening a filter could then bring back frames that never passed it. But that changes more than the view: rejected frames would count towards Counter, reach the CSV file unless tested separately, and use up the room that CheckMaximum polices. On a busy DAQ stream this would probably push out the very entries the user is trying to keep. So the filters go on deciding what is recorded, and widening restores only entries that are in the recording.

The other option is deleting non-matching entries from mLogList when a filter changes. It needs no second list, but it turns a glance at one device into data loss, and switching the filter off again would bring nothing back. I rule that out.

Both uses of the filters must agree, so the two conditions move into one predicate, IsAccepted, with the comparisons kept exactly: below 252 is hidden for received entries when daqFilter is on, 252 itself passes, sent entries always pass the DAQ test, and a null or empty deviceFilter matches everything. The new-frame path and the rebuild both call it.

Take three recorded entries with destinations A, B and A, no device filter, and DAQ records shown. Choosing A today leaves mLogList.Count at 3, so VirtualListSize stays 3 and B is still drawn. With the new lines, the rebuild puts the first and third entries into mViewList, the size becomes 2, and B disappears from view while staying recorded. Choosing the empty item gives 3 rows again, in the same order.

The DAQ button behaves alike. Suppose received frames with 5, 252 and 255 at PayloadOffset are recorded while DAQ is shown. Turning DAQ off today leaves all three rows and only affects later traffic. Afterwards only the 252 and 255 rows remain, and pressing the button again restores the one with 5. A frame with 5 that arrives while DAQ is hidden is never recorded, just as now.

Threading needs care. OnLogEvent currently evaluates the filters before taking the lock. Once a filter change rebuilds a list, that ordering lets an event pass the old filter, wait while the UI rebuilds, and then append a row the new filter should hide. So the test moves inside the lock on mLogList, and ApplyFilters assigns both fields and rebuilds under the same lock. Rejected frames now take the lock briefly as well, which accepted ones already do.

Trimming is the other way the lists could drift apart. When CheckMaximum returns true, entries have left mLogList, and mViewList would still hold them. The code already walks the remaining entries there to rebuild Destinations, so rebuilding the view at that point is another pass of the same order. I don't try to remove the exact trimmed rows, because how many CheckMaximum takes is its own affair. Clear empties both lists together.

Then there is the user's place. A virtual list keeps its selection by index, so after a rebuild row 10 may be an entirely different entry. ApplyFilters therefore remembers the first selected entry, clears the selection, and selects the same entry at its new position. If that entry is now hidden, the closest shown entry before it is used, or the first row when nothing precedes it. A view that was tracking the end goes to the new last row, so widening a filter does not stop it following. With no selection and no tracking, nothing is selected.

The resizing code in timer_Tick is needed by both paths, so it becomes ShowView, which takes the row to select or -1. The filter change calls it directly, so the result appears at once and the setting of UpdateNeeded in the drop-down handler has no purpose left. One detail matters: tsbClear must depend on mLogList.Count, not on the shown count, or a filter that hides every row would disable the only way to discard them. tsmiCopy follows the shown count, since copying now yields exactly the shown rows.

Opening the drop-down also re-selects an item, which raises SelectedIndexChanged with the same device. ApplyFilters returns early when neither value differs, so opening the list does not disturb the selection. One assumption still has to be checked: the DAQ test now also runs over entries recorded while that filter was off, so each received frame needs a byte at PayloadOffset. It probably always has one, as the same read happens today on arrival with the filter on.

A test should record A, B, A, narrow to A and expect two rows, then widen and expect three in the original order. It should pin the 252 boundary for old and new received frames, and that sent frames survive it. It should check that copying under a filter yields only shown rows, that Clear stays enabled with zero rows shown, that nothing returns after clearing and widening, and that a selected entry stays selected while it remains visible. A trim under an active filter should leave no row that is missing from mLogList.

@@ -3,7 +3,9 @@
  * A timer refreshes the view every 400 ms. Pressing Start subscribes OnLogEvent, which runs the
  * DAQ and device filters, appends accepted entries to mLogList, can also write them to a CSV file,
  * and sets UpdateNeeded. timer_Tick then resizes the list, and RetrieveVirtualItem builds each row
- * on demand. mLogList, Destinations, Counter and UpdateNeeded are shared between the event thread
+ * on demand from mViewList, the recorded entries that pass the current filters. Changing a filter
+ * rebuilds mViewList at once and leaves the recording in mLogList alone. mLogList, mViewList,
+ * Destinations, Counter and UpdateNeeded are shared between the event thread
  * and the UI, so every access locks mLogList. Column widths are restored when the handle is
  * created and saved when it is destroyed.
  */
@@ -38,17 +40,27 @@
             // click flips the stored setting, copies it into daqFilter and shows the inverse on
             // the button.
             tsbDAQ.Checked   = !(daqFilter = RcSettings.Default.XCPLogFilterDAQ);
-            tsbDAQ.Click    += (o, e) => tsbDAQ.Checked = !(daqFilter = RcSettings.Default.XCPLogFilterDAQ = !RcSettings.Default.XCPLogFilterDAQ);
+            tsbDAQ.Click    += (o, e) =>
+            {
+                var hideDaq = !RcSettings.Default.XCPLogFilterDAQ;
+                RcSettings.Default.XCPLogFilterDAQ = hideDaq;
+                tsbDAQ.Checked = !hideDaq;
+                ApplyFilters(hideDaq, deviceFilter);
+            };
             // The empty string is the "no filter" item. The saved device is added up front so it
             // can be preselected before any traffic has named it.
             deviceFilter     = RcSettings.Default.XCPLogDevice ?? string.Empty;
             tscbDeviceFilter.Items.Add(string.Empty);
             if (!string.IsNullOrEmpty(deviceFilter)) tscbDeviceFilter.Items.Add(deviceFilter);
             tscbDeviceFilter.SelectedItem = deviceFilter;
-            // A SelectedIndex of -1 stores null, which OnLogEvent treats like the empty string
+            // A SelectedIndex of -1 stores null, which IsAccepted treats like the empty string
             // because it tests with IsNullOrEmpty.
             tscbDeviceFilter.SelectedIndexChanged += (o, e) =>
-                deviceFilter = RcSettings.Default.XCPLogDevice = tscbDeviceFilter.SelectedIndex >= 0 ? (string)tscbDeviceFilter.SelectedItem : null;
+            {
+                var device = tscbDeviceFilter.SelectedIndex >= 0 ? (string)tscbDeviceFilter.SelectedItem : null;
+                RcSettings.Default.XCPLogDevice = device;
+                ApplyFilters(daqFilter, device);
+            };
             tslMsg.Visible = false;
         }
         #endregion
@@ -85,13 +97,13 @@
         {
             var sb = new StringBuilder();
             // The header's ';' separators become tabs to match the tab-separated rows, so a paste
-            // into a spreadsheet splits the columns. All logged entries are copied, not just the
-            // selected one.
+            // into a spreadsheet splits the columns. All entries shown under the current filters
+            // are copied, not just the selected one.
             sb.AppendLine(CSVHeader.Replace(';', '\t'));
 
             lock (mLogList)
             {
-                foreach (var item in mLogList)
+                foreach (var item in mViewList)
                 {
                     sb.AppendLine(item.ToCSVString('\t'));
                 }
@@ -118,6 +130,7 @@
                 // Clearing under the lock keeps OnLogEvent from adding an entry between these
                 // resets. The next tick then shrinks VirtualListSize to 0.
                 mLogList.Clear();
+                mViewList.Clear();
                 Destinations.Clear();
                 Elapsed = -1;
                 Counter = 0;
@@ -180,9 +193,7 @@
 
         private void tscbDeviceFilter_DropDownClosed(object sender, EventArgs e)
         {
-            // The device filter only acts on entries arriving later in OnLogEvent. Entries already
-            // in mLogList are not filtered again.
-            UpdateNeeded = true;
+            // SelectedIndexChanged has already applied a newly chosen device to the view.
             lvLog.Focus();
         }
         #endregion
@@ -194,25 +205,9 @@
             if (this.IsInvisible || !this.UpdateNeeded) return;
             lock (this.mLogList)
             {
-                this.lvLog.SuspendDrawing();
                 // IsTrackEnd is read before the size changes, so a view that sat at the last row
                 // follows the new rows.
-                var trackEnd = IsTrackEnd(lvLog);
-
-                var count = this.mLogList.Count;
-                this.lvLog.VirtualListSize = count;
-                this.tsbClear.Enabled = this.tsmiCopy.Enabled = count > 0;
-                this.UpdateNeeded = false;
-
-                if (trackEnd && count > 0)
-                {
-                    // Reading Items in virtual mode raises RetrieveVirtualItem on this same
-                    // thread. It takes the same lock again, which Monitor allows.
-                    var item = lvLog.Items[count - 1];
-                    item.EnsureVisible();
-                    item.Focused = item.Selected = true;
-                }
-                this.lvLog.ResumeDrawing(true);
+                ShowView(IsTrackEnd(lvLog) ? this.mViewList.Count - 1 : -1);
                 this.tslMsg.Text = GetMsgPerSec();
             }
         }
@@ -223,7 +218,7 @@
             {
                 // An out-of-range index yields a row of empty strings, one per column, instead of
                 // throwing. This can happen, for example, after a clear and before the next tick.
-                var entry = e.ItemIndex >= 0 && e.ItemIndex < this.mLogList.Count ? this.mLogList[e.ItemIndex] : null;
+                var entry = e.ItemIndex >= 0 && e.ItemIndex < this.mViewList.Count ? this.mViewList[e.ItemIndex] : null;
                 // Sent entries are drawn green and received ones blue.
                 e.Item = entry != null ? new ListViewItem(new string[]
                 {
@@ -246,10 +241,15 @@
         /// </summary>
         private readonly HashSet<string> Destinations = new HashSet<string>();
         private readonly List<XCPLayer.LogEntry> mLogList = new List<XCPLayer.LogEntry>();
+        /// <summary>
+        /// The entries of mLogList that pass the current filters, in the same order. Row indices
+        /// of the list view refer to this list. It is guarded by the lock on mLogList.
+        /// </summary>
+        private readonly List<XCPLayer.LogEntry> mViewList = new List<XCPLayer.LogEntry>();
         private string deviceFilter;
         private bool daqFilter;
         /// <summary>
-        /// Writers set this flag under the lock; timer_Tick clears it after resizing the view.
+        /// Writers set this flag under the lock; ShowView clears it after resizing the view.
         /// </summary>
         private bool UpdateNeeded;
         #endregion
@@ -260,16 +260,94 @@
     {
         #region ----- Variables and Properties -------------------------------------------
         #region Privates
+        /// <summary>
+        /// Tells whether an entry passes the current DAQ and device filters.
+        /// </summary>
+        private bool IsAccepted(XCPLayer.LogEntry entry)
+        {
+            // When DAQ records are hidden, a received frame is rejected if its byte at
+            // PayloadOffset is below 252. Values from 252 up pass, and sent frames always pass.
+            if (daqFilter && !entry.IsSent && entry.Frame.Data[entry.Provider.PayloadOffset] < 252) return false;
+            // A non-empty device filter keeps only entries whose Provider.Dst equals it exactly.
+            return string.IsNullOrEmpty(deviceFilter) || deviceFilter == entry.Provider.Dst;
+        }
+
+        /// <summary>
+        /// Takes over the filters and applies them to the entries already recorded. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyFilters(bool hideDaq, string device)
+        {
+            // Opening the drop-down selects the current device again, which changes nothing.
+            if (hideDaq == daqFilter && device == deviceFilter) return;
+
+            lock (mLogList)
+            {
+                // The list view keeps its selection by index, so the selected entry is looked up
+                // before the rebuild and selected again at its new position.
+                var trackEnd = IsTrackEnd(lvLog);
+                var selected = lvLog.SelectedIndices.Count > 0 ? lvLog.SelectedIndices[0] : -1;
+                var anchor = selected >= 0 && selected < mViewList.Count ? mViewList[selected] : null;
+                lvLog.SelectedIndices.Clear();
+
+                daqFilter = hideDaq;
+                deviceFilter = device;
+                var position = RebuildView(anchor);
+                ShowView(trackEnd ? mViewList.Count - 1 : position);
+            }
+        }
+
+        /// <summary>
+        /// Fills mViewList from mLogList. Returns the row of the anchor or, if it is hidden, of the
+        /// closest shown entry before it (row 0 if there is none); -1 without an anchor. The caller
+        /// holds the lock.
+        /// </summary>
+        private int RebuildView(XCPLayer.LogEntry anchor)
+        {
+            var position = -1;
+            mViewList.Clear();
+            foreach (var entry in mLogList)
+            {
+                if (IsAccepted(entry)) mViewList.Add(entry);
+                if (ReferenceEquals(entry, anchor)) position = Math.Max(0, mViewList.Count - 1);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Resizes the list view to mViewList and selects the given row if it exists. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ShowView(int row)
+        {
+            this.lvLog.SuspendDrawing();
+            var count = this.mViewList.Count;
+            this.lvLog.VirtualListSize = count;
+            // Clear discards the whole recording, so it stays available when the filters hide
+            // every entry.
+            this.tsbClear.Enabled = this.mLogList.Count > 0;
+            this.tsmiCopy.Enabled = count > 0;
+            this.UpdateNeeded = false;
+
+            if (row >= 0 && row < count)
+            {
+                // Reading Items in virtual mode raises RetrieveVirtualItem on this same
+                // thread. It takes the same lock again, which Monitor allows.
+                var item = lvLog.Items[row];
+                item.EnsureVisible();
+                item.Focused = item.Selected = true;
+            }
+            this.lvLog.ResumeDrawing(true);
+        }
+
         private void OnLogEvent(object sender, XCPLayer.LogEventArgs e)
         {
-            // When DAQ records are hidden, a received frame is dropped if its byte at
-            // PayloadOffset is below 252. Values from 252 up pass, and sent frames always pass.
-            if (daqFilter && !e.Entry.IsSent && e.Entry.Frame.Data[e.Entry.Provider.PayloadOffset] < 252) return;
-            // A non-empty device filter keeps only entries whose Provider.Dst equals it exactly.
-            if (!string.IsNullOrEmpty(deviceFilter) && deviceFilter != e.Entry.Provider.Dst) return;
-
             lock (this.mLogList)
             {
+                // Tested under the lock, so an entry cannot pass an old filter and then be added
+                // to a view that was rebuilt for a new one.
+                if (!IsAccepted(e.Entry)) return;
+
                 this.Counter++;
                 if (CheckWriteToFile(tsbSave_Click))
                 {
@@ -280,11 +358,13 @@
 
                 Destinations.Add(e.Entry.Provider.Dst);
                 this.mLogList.Add(e.Entry);
-                // When CheckMaximum reports that the list was trimmed, Destinations is rebuilt
-                // from the remaining entries. Devices whose entries are all gone then drop out of
-                // the drop-down.
+                this.mViewList.Add(e.Entry);
+                // When CheckMaximum reports that the list was trimmed, the view and Destinations
+                // are rebuilt from the remaining entries. Devices whose entries are all gone then
+                // drop out of the drop-down.
                 if (CheckMaximum<XCPLayer.LogEntry>(mLogList))
                 {
+                    RebuildView(null);
                     Destinations.Clear();
                     for (var i = mLogList.Count - 1; i >= 0; i--)
                     {
